Creating an archive over an existing one is destructive when it goes wrong. The old file is deleted before any zipping starts, so if the zipping then throws, the caller has lost the last good archive and may be left with a half-written file in its place.

A create that fails with an error should leave the target path as it was: the earlier archive back in place, or no file if there was none. The error must still reach the caller. Successful creates must keep giving an archive with only the given content, and a locked target must still stop the create before zipping.

Three of the four create methods have the same shape: they call ForceRemove on the target path and then hand over to ExternalAgent. The delete is there for a good reason, since the new archive should hold only the given content and not be merged with whatever was there. But it is final. Once ForceRemove returns, the previous archive is gone, and everything that can go wrong with the zipping is still ahead.

Take CreateZipFromFolder on C:\src\app with a good C:\src\app.zip from an earlier run, and suppose the agent throws because it cannot read a file. Under the present lines app.zip is deleted first, the exception travels up, and the caller has either nothing or a truncated app.zip. Any later step that only checks for the file could pick up the truncated one. What I want instead is that the exception still travels up while the path looks the way it did before the call.

The obvious fix is to write the new archive under a temporary name and swap it in at the end. I decide against that for two reasons. The agent would be given a different path than today, and it may well care about the name or extension. The old archive would also still be sitting at the target during the zipping, so when the target lies inside the source folder, the old archive would be packed into the new one. That breaks the very promise the early delete exists to keep.

So I go the other way round: rename the existing archive out of the way, let the agent write to the real path exactly as it does now, then delete the renamed file on success or move it back on failure. The agent gets the same arguments and finds the target path empty, as before. This lives in one helper, ReplaceArchive, which takes the write step as an Action, so the three methods cannot drift apart in how they recover.

Where the old file waits matters. Beside the archive is best, because that is a plain rename within one folder, costs nothing for a large archive, and makes moving it back equally cheap. The exception is again a target within the folder being zipped: with C:\src\app\out.zip and source C:\src\app, a renamed neighbour would be swept into its own replacement. CreateZip therefore passes the source folder along, and SetAside uses the system temp folder in that case. Zipping the temp folder itself into an archive inside it would still catch the held file, which I accept as too unusual to complicate the rule for.

The containment test compares full paths and puts exactly one separator after the folder. Without it, C:\src\app.zip would count as being inside C:\src\app, because the text starts the same, and the commonest case would go through temp for no reason. With the separator, C:\src\app.zip does not match C:\src\app\ and C:\src\app\out.zip does. I ignore case; on a case-sensitive file system that can at worst choose the temp folder when it was not needed.

The file-list and file-set methods hold the old archive beside the target without such a check. Their input is probably individual file names, so a freshly made random name cannot be among them. If a NamedSet can also name a whole folder, and the archive sits in that folder, the held file could be picked up, so that still has to be checked against how the agent expands a set.

Error behaviour for an unusable target needs care. A locked archive makes File.Move throw before the write step runs, and because SetAside is called outside the try block, nothing is touched and the create stops before zipping, as it does now. A read-only archive is subtler: on Windows it can be renamed but not deleted. That is why the delete of the held file sits inside the try. If it fails, the new archive is removed, the old one goes back and the delete error reaches the caller, so such a create still fails instead of quietly replacing a protected file or leaving a stray copy.

In the catch block I remove whatever is at the target first, which also clears a partial file when there was no earlier archive at all, and then move the held file back if there is one. The bare throw keeps the original exception. Should the cleanup itself fail, for instance because something still holds the partial file open, that newer error surfaces instead and the old archive stays under its held name. That name starts with the archive's own name, so it can be found by hand, and the same is true if the process is killed midway.

I only react to exceptions. If the agent returns normally without writing a file, the outcome stays what it is now: the old archive is gone and no error is raised. Whether the agent throws for every kind of failure still has to be checked, because the protection is only as good as that. I prefer this to inventing a new error for inputs, such as an empty list, that may pass quietly today.

Tests should pin the failing paths. With an existing archive of known bytes and a write that throws, the same bytes must be at the target afterwards and no extra file beside it; with no earlier archive, the target must not exist. A successful create over an old archive should contain only the new content and leave no held file behind, and one with the target inside the source folder should not contain the old archive. Callers such as the one passing DstFile and SrcFolder to CreateZip need no change, since every signature stays.

@@ -1,7 +1,8 @@
 /*
  * Public entry point that turns folders, file lists or named sets into archives and extracts or
- * reads them, handing the archive work to ExternalAgent. Each create method first deletes any file
- * at the target path, so the result holds only the given content. The Unzip overloads create the
+ * reads them, handing the archive work to ExternalAgent. Each create method first moves any file at
+ * the target path out of the way, so the result holds only the given content, and puts that file
+ * back when writing the new archive throws. The Unzip overloads create the
  * destination folder, and one derives that folder from the archive name.
  */
 using System;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// The archive sits beside the folder: C:\src\app becomes C:\src\app.zip, replacing any
-        /// file already there.
+        /// file already there; when zipping throws, the earlier file is kept.
         /// </summary>
         public static string CreateZipFromFolder(string sourceFolderPath)
         {
@@ -26,25 +27,78 @@
 
         public static void CreateZip(string zipFilePath, string sourceFolderPath)
         {
-            ForceRemove(zipFilePath);
-            ExternalAgent.Zip(zipFilePath, sourceFolderPath);
+            ReplaceArchive(zipFilePath, () => ExternalAgent.Zip(zipFilePath, sourceFolderPath), sourceFolderPath);
         }
 
         public static void CreateZipWithFileSets(string zipFilePath, IEnumerable<NamedSet> fileSets)
         {
-            ForceRemove(zipFilePath);
-            ExternalAgent.ZipFileSet(zipFilePath, fileSets);
+            ReplaceArchive(zipFilePath, () => ExternalAgent.ZipFileSet(zipFilePath, fileSets));
         }
 
         public static void CreateZipFile(string zipFilePath, IEnumerable<string> fileList, string topLevel = "")
         {
-            ForceRemove(zipFilePath);
-            ExternalAgent.ZipFiles(zipFilePath, fileList, topLevel);
+            ReplaceArchive(zipFilePath, () => ExternalAgent.ZipFiles(zipFilePath, fileList, topLevel));
+        }
+
+        /// <summary>
+        /// Runs writeArchive with nothing at the target path. When it throws, the path is returned to
+        /// its earlier state: the previous archive is moved back, or a partial file is removed.
+        /// </summary>
+        static void ReplaceArchive(string zipFilePath, Action writeArchive, string sourceFolderPath = null)
+        {
+            // Outside the try: a locked archive stops the create here, before any zipping.
+            var heldPath = SetAside(zipFilePath, sourceFolderPath);
+            try
+            {
+                writeArchive();
+                // Inside the try: an old archive that may not be deleted is restored, not replaced.
+                if (heldPath != null)
+                {
+                    File.Delete(heldPath);
+                }
+            }
+            catch
+            {
+                ForceRemove(zipFilePath);
+                if (heldPath != null)
+                {
+                    File.Move(heldPath, zipFilePath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Renames an existing archive and returns its new path, or null when there is none. It stays
+        /// beside the target, except when that is inside the folder being zipped: there it would be
+        /// packed into its own replacement, so it goes to the temp folder.
+        /// </summary>
+        static string SetAside(string zipFilePath, string sourceFolderPath)
+        {
+            if (!File.Exists(zipFilePath))
+            {
+                return null;
+            }
+            var fullPath = Path.GetFullPath(zipFilePath);
+            var holdingFolder = sourceFolderPath != null && IsInside(fullPath, sourceFolderPath)
+                ? Path.GetTempPath()
+                : Path.GetDirectoryName(fullPath);
+            var heldPath = Path.Combine(holdingFolder, Path.GetFileName(fullPath) + "." + Path.GetRandomFileName());
+            File.Move(fullPath, heldPath);
+            return heldPath;
+        }
+
+        static bool IsInside(string fullPath, string folderPath)
+        {
+            // The closing separator keeps C:\src\app.zip from counting as inside C:\src\app.
+            var folder = Path.GetFullPath(folderPath)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return fullPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Deletes only when the file exists; errors from File.Delete, such as a locked file,
-        /// propagate and stop the create before any zipping.
+        /// propagate.
         /// </summary>
         static void ForceRemove(string file)
         {
